Upgrade runs started from the debug panel give no feedback while they go. Each pass waits before finishing the parking, storehouse and stand upgrades, so a count of 20 keeps the Upgrade button greyed out for several seconds with nothing on screen to show how far it has got. The panel already has a `przyspieszenie` text label, but nothing ever writes to it. During a run, that label should show how many passes are done out of the total and roughly how many seconds are left. It should be blank again when the run ends. Panels without the label assigned must work as they do now.

Both upgrade coroutines, Ulepsz and UpgradeStart, follow the same pattern. They find the Upgrade button and read the repeat count from the Upgrade InputField with Convert.ToInt32. They make the button non-interactable, and then loop that many times. Each time they wait `WaitForSeconds(0.5f)` and finish the upgrades on Parking, Storehouse and every stand in ProductionController's list. Only after the loop is the button made interactable again. The doc comment on Ulepsz says a count of 4 takes about 2 seconds. That time is spent with a disabled button and no other signal that anything is happening.

The class already declares `public Text przyspieszenie`, but no method in it reads or writes that field. It is the natural place for progress on the panel. It needs no new lookup by name through GameObject.Find, unlike the input fields. It can also simply be left unassigned in the inspector, which gives me a clear rule for that case: no label means no output.

Two details have to agree: the time estimate and the actual wait. If I wrote 0.5f into the remaining-time formula as well as the two loops, there would be three copies of one number that must always match. So I am turning the delay into a private const, OdstepUlepszenia, with the value 0.5f. Both loops wait on it, and the estimate multiplies by it. The wait does not change, and callers such as the tests that call Upgrade() and UpgradeIncomePlayerPref() see the same timing as before. The Ulepsz doc comment still names half a second, and I am adding a note that the label counts the passes.

I could copy the label formatting into both coroutines, or merge the two coroutines into one. Merging would be the bigger cleanup. But the task is progress display, and both coroutines are started from public methods other code relies on, so I am leaving their structure alone. Instead I am adding two small private helpers next to the other private button helpers. One writes the progress, the other clears it. Each returns early when przyspieszenie is null. In test setups that build the panel without a label, both coroutines then run exactly as today.

Each loop shows the progress at the top of the pass, before the wait. The text is the number of passes finished so far over the total, with the seconds still to wait, `(total - done) * OdstepUlepszenia`, formatted to one decimal. After the loop, the label is cleared, and only then is the button re-enabled. Putting the update before the wait means the label is correct during the pause, which is when it matters. It also means there is no "4/4" state that would be overwritten in the same frame anyway.

Take a count of 4. Today the label is never touched and the button is disabled for about 2 seconds. With the change, the label reads "0/4 (2.0 s)" during the first wait, then "1/4 (1.5 s)", "2/4 (1.0 s)", "3/4 (0.5 s)". After the fourth pass's upgrades it becomes empty and the button comes back. Whether the decimal shows as a point or a comma depends on the current culture. That is fine for a debug label.

Now a count of 0 or a negative number. Today the loop is skipped and the button is re-enabled at once. With the change the loop is still skipped. The clear call then runs in the same frame, so any text left over from an earlier interrupted run is wiped, and nothing like "0/-3" is ever drawn. I am updating the in-method comment about this case to say that the label is cleared at once too.

If the input text is empty or not a number, Convert.ToInt32 still throws before the button is disabled and before any label call. That case behaves exactly as it does now. I am deliberately not adding parse handling here. It would change what callers see, and the task is about feedback, not input validation.

Some edge cases remain. If the panel object is disabled or the scene reloads mid-run, the coroutine stops and the label keeps its last text. A scene reload rebuilds the panel anyway, so this is acceptable. UpgradeIncomePlayerPref and the Upgrade variants could run at the same time if started from different buttons. The label would then show whichever loop wrote last. Both loops already fight over the same Upgrade button today, so this adds no new inconsistency.

A test should pin several things down. With a label assigned and a count of 2, the label reads "0/2" with the full estimate during the first wait. It reads "1/2" during the second wait, and it is empty once the button is interactable again. With no label assigned, Upgrade() still completes the same number of ZakonczUpgrade calls on parking, storehouse and stands, and it throws nothing.

@@ -7,7 +7,17 @@
 
 public class UsunWszystkieInformacjeGracza : MonoBehaviour
 {
+  /// <summary>
+  /// Optional label. While an upgrade run is going it shows how many passes are done out of the
+  /// total and roughly how many seconds are left; it is cleared when the run ends. Nothing is
+  /// written when it is not assigned.
+  /// </summary>
   public Text przyspieszenie;
+
+  /// <summary>
+  /// Wait before each upgrade pass. Both upgrade loops and the remaining-time estimate use it.
+  /// </summary>
+  private const float OdstepUlepszenia = 0.5f;
 
   /// <summary>
   /// The two flags change meaning between buttons. Keep their order when copying these calls.
@@ -62,6 +72,26 @@
   {
     StartCoroutine(Ulepsz());
   }
+  /// <summary>
+  /// Writes upgrade progress as done/total with the seconds still to wait. Does nothing without a label.
+  /// </summary>
+  private void PokazPostepUlepszen(int zrobione, int wszystkie)
+  {
+    if (przyspieszenie == null)
+    {
+      return;
+    }
+    float pozostalo = (wszystkie - zrobione) * OdstepUlepszenia;
+    przyspieszenie.text = $"{zrobione}/{wszystkie} ({pozostalo:0.0} s)";
+  }
+  private void WyczyscPostepUlepszen()
+  {
+    if (przyspieszenie == null)
+    {
+      return;
+    }
+    przyspieszenie.text = string.Empty;
+  }
   private void UkryjPrzycisk()
   {
     this.gameObject.SetActive(false);
@@ -88,18 +118,19 @@
   /// <summary>
   /// Each pass waits half a second before finishing upgrades, so a count of 4 takes about 2
   /// seconds. The button stays non-interactable for the whole run so presses cannot start
-  /// overlapping loops.
+  /// overlapping loops. The przyspieszenie label counts the passes and is cleared at the end.
   /// </summary>
   IEnumerator Ulepsz()
   {
     Button button = GameObject.Find("Upgrade").GetComponent<Button>();
     // The count comes from the field text. Zero or a negative number skips the loop, and the
-    // button is re-enabled at once.
+    // button is re-enabled and the label cleared at once.
     int powtorzenia = System.Convert.ToInt32(GameObject.Find("Upgrade InputField").GetComponent<InputField>().text);
     button.interactable = false;
     for (int a = 0; a < powtorzenia; a++)
     {
-      yield return new WaitForSeconds(0.5f);
+      PokazPostepUlepszen(a, powtorzenia);
+      yield return new WaitForSeconds(OdstepUlepszenia);
       // Order per pass: parking first, then storehouse, then every stand in the controller's list.
       Parking.Instance.ZakonczUpgrade();
       Storehouse.Instance.ZakonczUpgrade();
@@ -108,6 +139,7 @@
         stand.ZakonczUpgrade();
       }
     }
+    WyczyscPostepUlepszen();
     button.interactable = true;
   }
 #if OBFUSCATOR_COPIES
@@ -449,17 +481,20 @@
     StartCoroutine(UpgradeStart());
   }
   /// <summary>
-  /// Same loop as Ulepsz. Upgrade, Upgrade2 and Upgrade3 all start this one.
+  /// Same loop as Ulepsz, including the progress label. Upgrade, Upgrade2 and Upgrade3 all start
+  /// this one.
   /// </summary>
   IEnumerator UpgradeStart()
   {
     Button button = GameObject.Find("Upgrade").GetComponent<Button>();
-    // Convert.ToInt32 throws on empty or non-numeric text, before the button is disabled.
+    // Convert.ToInt32 throws on empty or non-numeric text, before the button is disabled and
+    // before the label is touched.
     int powtorzenia = System.Convert.ToInt32(GameObject.Find("Upgrade InputField").GetComponent<InputField>().text);
     button.interactable = false;
     for (int a = 0; a < powtorzenia; a++)
     {
-      yield return new WaitForSeconds(0.5f);
+      PokazPostepUlepszen(a, powtorzenia);
+      yield return new WaitForSeconds(OdstepUlepszenia);
       Parking.Instance.ZakonczUpgrade();
       Storehouse.Instance.ZakonczUpgrade();
       foreach (Stand stand in ProductionController.Instance.stands)
@@ -467,6 +502,7 @@
         stand.ZakonczUpgrade();
       }
     }
+    WyczyscPostepUlepszen();
     button.interactable = true;
   }
   public void RestartujGre3()
